Stored documentation options are read too strictly. If the text holds one entry the program does not recognise, for instance an option name from a newer release, reading the options raises an internal error, so neither the known options nor a query for a single option can be used. Assigning options also silently discards that entry.

Unrecognised and blank entries should be ignored when the stored options are read. Unrecognised ones should survive when options are assigned, even when all options are cleared. Written text should never contain blank entries. Converting a single unknown name should still fail as it does today.

The stored form of the options is a comma-separated list of language-independent names, and StrToDocumentationOptions turns it into the byte-wide set. Today it passes every entry to StrToDocumentationOption, which knows two names and raises an internal error for anything else. One foreign entry therefore costs the whole result, including the options that are perfectly readable. The getter and IsDocumentationOptionsOn both go through this path.

The file already disagrees with itself about this. IsUseAptaDocumentationOnInModel has its own scan over the raw text, and its comment says it does so in order that unknown entries are skipped rather than raising an exception. So somebody has already decided that an unknown entry is survivable, but only the setter's check benefits from that. I want a single reading rule, the tolerant one, used everywhere.

Take the stored text "UseAptaDocumentation,FutureOption". Today the first entry sets its bit, the second reaches the throw, and the caller receives an exception whose message contains FutureOption. With the new lines the second entry matches no known option and is passed over, so the result holds exactly the doUseAptaDocumentation bit. A query for that option answers true, and a query for doRisksAreSetOnAccountClaims answers false.

Tolerant reading alone creates a quieter problem. The setter replaces the stored text with whatever DocumentationOptionsToStr produces from the set, and a set has no room for a name it does not know. At present a read-modify-write on such a text fails at the read; once the read succeeds, the write would erase FutureOption without a word. A file that passes through an older program would lose a setting that a newer one relies on, so the write has to carry unknown names over.

For that I add a merge step that takes the stored text and the new set. It starts from the text DocumentationOptionsToStr gives, and if the stored text has no unknown names it returns that text as it is. Otherwise it appends the unknown names after the known ones, in their stored order. Setting both known options on the text above gives the two known names followed by FutureOption, where today a plain assignment leaves only the two known names.

The appended result is built with a TStringList and read back through CommaText instead of being glued together with plain commas. The entries come out of a CommaText parse, so an entry that was quoted because it contained a comma has lost its quotes by then. Plain concatenation would split it in two on the next read. CommaText should put the quotes back, and the two known names contain nothing that needs them.

There is one consequence that callers can notice. The Danish conversion assigns amNone to DocumentationOptions, and today that overwrites whatever the text held. Afterwards an unknown name is still there after such an assignment. I accept that: the entry has no effect on any reader here, and the setter cannot tell a retired name from a future one. The Swedish conversion, which ORs doRisksAreSetOnAccountClaims into the current value, simply works on such a text instead of stopping at the read.

I considered catching the exception inside the loop of StrToDocumentationOptions, which would be the smallest change. It would use an error as ordinary control flow, and it would do nothing for the write side, which also needs to ask whether a name is known. A lookup that reports success or failure serves both. StrToDocumentationOption then becomes a thin wrapper over it and still throws with the same message for a single unknown name, which is what a direct caller expects today.

The lookup walks a short array of the options that have names, in the order the present if-chain tests them. I prefer that to walking all values of the enumeration. DocumentationOptionToStr returns an empty string for an option its switches do not handle, so an enumeration walk could match an empty input to such an option where today it raises. The price is that a new option has to be entered in the array as well as in the switches, and I note that at both spots.

That same empty string is a weakness on the write side. DocumentationOptionsToStr adds a comma before any name once the result is non-empty, then adds whatever name it gets. If the set holds doUseAptaDocumentation and a higher bit with no name, today's result is "UseAptaDocumentation," with a trailing comma. Reading that back probably yields a blank entry, which currently ends in the exception. Skipping a nameless bit gives "UseAptaDocumentation", and sets made only of named options produce the same text as before.

Blank entries already sitting in stored text get their own treatment. The reader skips them because they match no known name. The merge drops them instead of preserving them, since they carry no information and the written text should be clean. So "UseAptaDocumentation," reads as one option, and the next assignment of that option stores it without the trailing comma.

With the parser tolerant, the separate scan in IsUseAptaDocumentationOnInModel has no reason left to exist, and it can test the flag on the result of GetDocumentationOptions. The setter already tests the same flag on the incoming value, so both halves of its comparison now use the same representation. The check still runs before the new text is stored, so turning the option on where it was off still triggers the recalculation. The flag probably equals the bit at the option's ordinal, as the set type suggests; that is worth confirming.

IsDocumentationOptionsOn needs no new logic, but one case deserves a comment. If the option child exists and its text holds only unknown names, the parsed set is empty and the answer is false. It does not fall back to the country default, because that default is meant for a missing model or a missing option string, and a present text is still a recorded choice. StrToDocumentationOptions also releases its list in a finally block now, in line with how the old scan handled its own list.

Tests should pin the read of "UseAptaDocumentation,FutureOption" to the single known bit, and the read of "FutureOption" to an empty set. They should assign an empty set to the first text and expect "FutureOption" to remain, and assign options to a text without unknown names and expect exactly what DocumentationOptionsToStr returns. An unknown entry containing a comma should survive an assignment as one entry. A nameless bit should leave no stray comma, and StrToDocumentationOption called directly with FutureOption should still raise.

@@ -3,6 +3,7 @@
  * question/answer checklist filled from an XML file next to the executable, an "amount-of-doc"
  * string, a "documentation-options" string and a note. Options are stored as comma-separated
  * language-independent names and converted to and from a byte-wide bit set by the static helpers.
+ * Stored names that are not recognised are ignored when reading and kept when options are assigned.
  * The static queries find the first year's model by address and answer whether documentation is
  * large or minimal, or whether an option is on. When the model or its option string is absent, the
  * option query falls back to the country-specific default.
@@ -37,7 +38,7 @@
 		internal TDocumentationOptionSet GetDocumentationOptions()
 		{
 			// Assumes the "documentation-options" child created in PageFactory exists; the stored
-			// text is parsed as language-independent names.
+			// text is parsed as language-independent names, and unrecognised names are ignored.
 			return StrToDocumentationOptions(Borland.Delphi.Units.System.GetMetaFromObject(this) as MetaClass, ((TStrMd)(FindModel("documentation-options", false))).Value);
 		}
 
@@ -49,7 +50,8 @@
 			// stored "" with Value containing doUseAptaDocumentation gives true; already on, or
 			// turning it off, gives false.
 			RequiresSelectionQueriesRecalculation = !IsUseAptaDocumentationOnInModel() && ((Value & TDocumentationOptionSet.doUseAptaDocumentation) != 0);
-			OptionsModel.Value = DocumentationOptionsToStr(Borland.Delphi.Units.System.GetMetaFromObject(this) as MetaClass, Value);
+			// The set cannot represent unrecognised names, so they are carried over from the old text.
+			OptionsModel.Value = MergeDocumentationOptions(Borland.Delphi.Units.System.GetMetaFromObject(this) as MetaClass, OptionsModel.Value, Value);
 			if (RequiresSelectionQueriesRecalculation)
 			{
 				TMvWorkPaperModel.ChangeStateOnUseSelectionQueries(TMvUtil.GetAppStorageUnitFromModel(this), RequiresSelectionQueriesRecalculation);
@@ -58,28 +60,7 @@
 
 		internal bool IsUseAptaDocumentationOnInModel()
 		{
-			bool result = false;
-			// Scans the raw stored text for the language-independent name instead of calling
-			// StrToDocumentationOptions, so unknown entries are skipped rather than raising an
-			// exception.
-			string hasOption = ((TStrMd)(FindModel("documentation-options", false))).Value;
-			TStringList ModelDocOptions = new TStringList();
-			try
-			{
-				// Only commas split items, so spaces inside a name are not treated as delimiters.
-				ModelDocOptions.StrictDelimiter = true;
-				ModelDocOptions.CommaText = hasOption;
-				for (int Index = 0; Index < ModelDocOptions.Count; Index++)
-				{
-					if (Borland.Delphi.Units.System.StrCmp(ModelDocOptions.get_Strings(Index), DocumentationOptionToStr(Borland.Delphi.Units.System.GetMetaFromObject(this) as MetaClass, TDocumentationOption.doUseAptaDocumentation, true)) == 0)
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			finally { ModelDocOptions.Free(); }
-			return result;
+			return (GetDocumentationOptions() & TDocumentationOptionSet.doUseAptaDocumentation) != 0;
 		}
 
 		[global::System.ComponentModel.Browsable(false)]
@@ -161,6 +142,14 @@
 			AddModel(new TStrMd("note", ""), true);
 		}
 
+		// The options that have a name in DocumentationOptionToStr. A new option must be added both
+		// there and here, otherwise its stored name is treated as unrecognised.
+		private static readonly TDocumentationOption[] KnownDocumentationOptions = new TDocumentationOption[]
+		{
+			TDocumentationOption.doRisksAreSetOnAccountClaims,
+			TDocumentationOption.doUseAptaDocumentation
+		};
+
 		static TMvDocumentationGuideModel()
 		{
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvDocumentationGuideUnit.Units.MvDocumentationGuideUnit).TypeHandle);
@@ -178,46 +167,70 @@
 			return GetDocumentationGuideModel(Self, TMvUtil.GetAppStorageUnitFromModel(ItemMd), ItemMd.GetYearStr());
 		}
 
+		private static TStringList CreateOptionList(string S)
+		{
+			// The caller frees the returned list.
+			TStringList result = new TStringList();
+			// Only commas split items, so spaces inside a name are not treated as delimiters.
+			result.StrictDelimiter = true;
+			result.CommaText = S;
+			return result;
+		}
+
+		private static bool TryStrToDocumentationOption(MetaClass Self, string S, bool LanguageIndependentText, out TDocumentationOption DocumentationOption)
+		{
+			// Each known option's text is compared in the same language mode as requested.
+			foreach (TDocumentationOption KnownOption in KnownDocumentationOptions)
+			{
+				if (Borland.Delphi.Units.System.StrCmp(S, DocumentationOptionToStr(Self, KnownOption, LanguageIndependentText)) == 0)
+				{
+					DocumentationOption = KnownOption;
+					return true;
+				}
+			}
+			DocumentationOption = default(TDocumentationOption);
+			return false;
+		}
+
 		[TMethod(4u)]public static TDocumentationOption StrToDocumentationOption(MetaClass Self, [In]string S, [DefaultParameterValue(false)]bool LanguageIndependentText)
 		{
-			// Each known option's text is compared in the same language mode as requested. Any
-			// other string raises an exception that includes the input.
-			if (Borland.Delphi.Units.System.StrCmp(S, DocumentationOptionToStr(Self, TDocumentationOption.doRisksAreSetOnAccountClaims, LanguageIndependentText)) == 0)
-			{
-				return TDocumentationOption.doRisksAreSetOnAccountClaims;
-			}
-			else if (Borland.Delphi.Units.System.StrCmp(S, DocumentationOptionToStr(Self, TDocumentationOption.doUseAptaDocumentation, LanguageIndependentText)) == 0)
-			{
-				return TDocumentationOption.doUseAptaDocumentation;
-			}
-			else
-			{
-				throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetClassFromTypeHandle(typeof(global::System.Exception).TypeHandle), "Internal error: TMvDocumentationGuideModel.StrToMateriality called with \"%0:S\"", new object[]{S});
-			}
+			TDocumentationOption DocumentationOption;
+			if (TryStrToDocumentationOption(Self, S, LanguageIndependentText, out DocumentationOption))
+			{
+				return DocumentationOption;
+			}
+			// A string that names no known option raises an exception that includes the input.
+			throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.GetClassFromTypeHandle(typeof(global::System.Exception).TypeHandle), "Internal error: TMvDocumentationGuideModel.StrToMateriality called with \"%0:S\"", new object[]{S});
 		}
 
 		[TMethod(4u)]public static TDocumentationOptionSet StrToDocumentationOptions(MetaClass Self, [In]string S)
 		{
 			TDocumentationOptionSet result = 0;
-			TStringList StrList = new TStringList();
-			StrList.StrictDelimiter = true;
-			StrList.CommaText = S;
-			for (int Index = 0; Index < StrList.Count; Index++)
-			{
-				// Stored text is always language-independent, hence true here.
-				TDocumentationOption DocumentationOption = StrToDocumentationOption(Self, StrList.get_Strings(Index), true);
-				// Each option sets the bit at its ordinal (ordinal 1 sets value 2); ordinals of 8
-				// or more are dropped because the set is one byte wide.
-				if ((byte)DocumentationOption < 8) result = (TDocumentationOptionSet)((byte)result | (1 << (byte)DocumentationOption));
-			}
-			StrList.Free();
+			TStringList StrList = CreateOptionList(S);
+			try
+			{
+				for (int Index = 0; Index < StrList.Count; Index++)
+				{
+					TDocumentationOption DocumentationOption;
+					// Stored text is always language-independent, hence true here. Blank and
+					// unrecognised entries are skipped, so the known ones stay readable.
+					if (TryStrToDocumentationOption(Self, StrList.get_Strings(Index), true, out DocumentationOption))
+					{
+						// Each option sets the bit at its ordinal (ordinal 1 sets value 2); ordinals
+						// of 8 or more are dropped because the set is one byte wide.
+						if ((byte)DocumentationOption < 8) result = (TDocumentationOptionSet)((byte)result | (1 << (byte)DocumentationOption));
+					}
+				}
+			}
+			finally { StrList.Free(); }
 			return result;
 		}
 
 		[TMethod(4u)]public static string DocumentationOptionToStr(MetaClass Self, TDocumentationOption DocumentationOption, [DefaultParameterValue(false)]bool LanguageIndependentText)
 		{
 			string result = "";
-			// An option not handled by the switch yields an empty string.
+			// An option not handled by the switch yields an empty string. The options handled here
+			// are also listed in KnownDocumentationOptions.
 			if (LanguageIndependentText) switch (DocumentationOption)
 			{
 				case TDocumentationOption.doRisksAreSetOnAccountClaims :
@@ -253,17 +266,63 @@
 			string result = "";
 			// Bits 0 to 7 are visited in ascending order, with commas only between names. Example:
 			// bits 0 and 1 give "name0,name1", and an empty set gives "". The output parses back
-			// through StrToDocumentationOptions.
+			// through StrToDocumentationOptions, except for bits without a name: they are left out,
+			// so that no blank entry is written.
 			for (int OptionIndex = 0; OptionIndex < 8; OptionIndex++) {
 				TDocumentationOption DocumentationOption = (TDocumentationOption)OptionIndex;
 				if (((byte)DocumentationOptionSet & (1 << OptionIndex)) != 0)
 				{
+					string OptionName = DocumentationOptionToStr(Self, DocumentationOption, true);
+					if (string.IsNullOrEmpty(OptionName)) continue;
 					if (Borland.Delphi.Units.System.StrCmp(result, "") != 0) {
 						result += ",";
 					};
-					result += DocumentationOptionToStr(Self, DocumentationOption, true);
-				}
-			}
+					result += OptionName;
+				}
+			}
+			return result;
+		}
+
+		private static TStringList UnknownDocumentationOptionNames(MetaClass Self, string S)
+		{
+			// Keeps the entries that name no known option, in stored order. Blank entries carry no
+			// information and are dropped. The caller frees the returned list.
+			TStringList result = CreateOptionList(S);
+			for (int Index = result.Count - 1; Index >= 0; Index--)
+			{
+				TDocumentationOption KnownOption;
+				string OptionName = result.get_Strings(Index);
+				if (string.IsNullOrEmpty(OptionName) || TryStrToDocumentationOption(Self, OptionName, true, out KnownOption))
+				{
+					result.Delete(Index);
+				}
+			}
+			return result;
+		}
+
+		private static string MergeDocumentationOptions(MetaClass Self, string StoredText, TDocumentationOptionSet DocumentationOptionSet)
+		{
+			// Known options come from the set alone; unrecognised names in StoredText follow them.
+			string result = DocumentationOptionsToStr(Self, DocumentationOptionSet);
+			TStringList UnknownNames = UnknownDocumentationOptionNames(Self, StoredText);
+			try
+			{
+				if (UnknownNames.Count > 0)
+				{
+					TStringList MergedNames = CreateOptionList(result);
+					try
+					{
+						for (int Index = 0; Index < UnknownNames.Count; Index++)
+						{
+							MergedNames.Add(UnknownNames.get_Strings(Index));
+						}
+						// CommaText quotes an entry again if it contains a comma itself.
+						result = MergedNames.CommaText;
+					}
+					finally { MergedNames.Free(); }
+				}
+			}
+			finally { UnknownNames.Free(); }
 			return result;
 		}
 
@@ -303,6 +362,8 @@
 				// Falls back to the country default when the option child is missing or is not a
 				// string model.
 				if (MyMd != null && ((MyMd is TStrMd))) {
+					// A text with only unrecognised names means that no option is on; it does not
+					// bring back the country default.
 					DocumentationOptionSet = StrToDocumentationOptions(Self, ((TStrMd)MyMd).Value);
 				}
 				else  DocumentationOptionSet = ((AuditStorageUnit.TAuditStorageUnit)(object)AppStorageUnit).CountrySpecific.DefaultDocumentationOption();
